The mouse platform class spells out the same press/hold/release edge detection three times, once each for the left, middle and right buttons, with only the button member differing. The gameplay and UI polling branches likewise repeat the same "shift current into previous, then poll" sequence, and the two state-selecting properties are wordier than they need to be. A fix to the edge rules, or a new button, would have to be copied by hand into every place. The class should state each rule once. Every button, scroll and position result must stay exactly as it is today.

The class keeps two pairs of MouseState, current and previous, one pair for gameplay and one for UI. Porting_UpdatePrev picks a pair from pUI, copies that pair's current state into its previous slot, polls Mouse.GetState into the current slot, and records the choice in _updatingUI. The private properties _mouseState and _mouseStatePrev read _updatingUI and return the fields of the active pair. Every query, scroll and the three button getters goes through those two properties.

The clearest duplication is in the button getters. Porting_GetLeftButtonState, Porting_GetMiddleButtonState and Porting_GetRightButtonState each hold the same three if statements and the same fallthrough to InputState.None. Only LeftButton, MiddleButton or RightButton changes between them. The explanatory comment sits in the left-button method and simply says the middle and right buttons follow the same rule. That is a sign the rule belongs in one place that all three call. Each copy also reads both properties up to three times and repeats the Pressed test on the current state, which makes the conditions harder to check by eye.

I want a private static helper that takes the current and previous ButtonState of one button and returns the InputState. Each public getter then becomes a single return that passes its own button member from _mouseState and _mouseStatePrev. The three public overrides keep their names and signatures, because the base class declares them and the rest of the program calls them through Platform_Mouse. The factory only constructs the class and needs no change.

Inside the helper I can simplify the branching without changing the result. ButtonState has exactly two values, Pressed and Released. If the current state is Pressed, the answer is Down when the previous state was also Pressed and Pressed otherwise, which means the previous state was Released. If the current state is Released, the answer is Released when the previous state was Pressed and None otherwise. That covers the same four combinations as the present chain. The present code reaches None only when both states are Released, and so does the new form. I will move the comment describing the rule onto the helper so it sits next to the logic. The remark about the middle and right buttons becomes unnecessary, because they now share the code.

Two examples show the mapping. Suppose the left button was Released at the previous poll and is Pressed now. Today the first condition matches and the method returns InputState.Pressed. In the new form the current state is Pressed and the previous is not, so the helper returns InputState.Pressed as well. On the next poll of the same set, both states are Pressed. Today the second condition matches and gives Down, and the new conditional also gives Down. A right button that was Pressed and is now Released yields Released under both versions. A middle button Released at both polls yields None under both.

The second duplication is in Porting_UpdatePrev. The UI branch assigns _internalMouseStateUI into _internalMouseStatePrevUI and then polls into _internalMouseStateUI. The gameplay branch does the same with _internalMouseState and _internalMouseStatePrev. I can express the shift-then-poll step once as a small static method that takes the current and previous fields by ref. Each branch then becomes one call with its own pair. Static fields can be passed by ref in C#, and MouseState is a struct, so the assignment copies the value exactly as the present code does. The order is unchanged: previous takes the old current value first, then current receives the fresh poll. _updatingUI is still set after the poll, so the properties keep selecting the pair that was just polled.

The comment in that method explains that each pair spans exactly one poll of its own set. It stays true, so I will move it onto the new poll method where the work now happens. I will not merge the two pairs into an array or a small struct indexed by the flag. That would change how the four static fields are declared, and it is a larger restructuring than removing the duplicated steps calls for. The ref-based method keeps the fields as they are and only names the repeated sequence.

The two properties are the third and smallest spot. Each is an if with an early return and then a second return. A conditional expression in the single-line get style that scroll already uses says the same thing more directly. When _updatingUI is false they return the gameplay fields, and when it is true they return the UI fields. This is unchanged, only written as _updatingUI ? ui : gameplay instead of the negated if.

The rest of the class needs nothing. Porting_Update still builds mousePos from _mouseState.X and _mouseState.Y. Scroll still subtracts the current ScrollWheelValue from the previous one, so a wheel moving from 120 to 240 still reports -120. The position setter still truncates and calls Mouse.SetPosition. Those members read the same properties, which return the same values as before.

One subtlety concerns reading the properties. Each call to _mouseState copies the active MouseState struct. Today the button methods read it repeatedly within one call, and the new getters read it once per argument. Nothing modifies the fields between those reads within a single call, because only Porting_UpdatePrev writes them. The values passed to the helper are the same ones the old conditions compared. Calls from other threads would probably already be unsafe with the current static design, so this refactor neither adds nor removes a hazard there.

A test should pin down the full truth table of the helper for each of the three buttons. Previous Released with current Pressed gives Pressed. Both Pressed gives Down. Previous Pressed with current Released gives Released. Both Released gives None. A second test should poll the gameplay set, then the UI set, then the gameplay set again. It should confirm that each pair's previous state comes only from its own earlier poll and that the getters follow whichever pair was polled last. Polling goes straight to the device, so such a test probably needs a harness that can drive the XNA mouse state, and I will have to check what exists for that.

After the change there is one place for the edge rule, one place for the shift-and-poll step, and simpler property bodies. The public surface, the ordering requirement described in the header comment, and every value a caller can observe stay the same. The header comment already says UpdatePrev polls into the chosen pair and records which pair is active, and that is still accurate.

@@ -20,22 +20,12 @@
 
     private static MouseState _mouseState
     {
-        get
-        {
-            if (!_updatingUI)
-                return _internalMouseState;
-            return _internalMouseStateUI;
-        }
+        get { return _updatingUI ? _internalMouseStateUI : _internalMouseState; }
     }
 
     private static MouseState _mouseStatePrev
     {
-        get
-        {
-            if (!_updatingUI)
-                return _internalMouseStatePrev;
-            return _internalMouseStatePrevUI;
-        }
+        get { return _updatingUI ? _internalMouseStatePrevUI : _internalMouseStatePrev; }
     }
 
     public override void Porting_Update()
@@ -46,19 +36,21 @@
     public override void Porting_UpdatePrev(bool pUI)
     {
         if (pUI)
-        {
-            // The old current state is shifted into previous before polling, so each pair spans
-            // exactly one poll of its own set.
-            _internalMouseStatePrevUI = _internalMouseStateUI;
-            _internalMouseStateUI = Microsoft.Xna.Framework.Input.Mouse.GetState();
-        }
+            Poll(ref _internalMouseStateUI, ref _internalMouseStatePrevUI);
         else
-        {
-            _internalMouseStatePrev = _internalMouseState;
-            _internalMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
-        }
+            Poll(ref _internalMouseState, ref _internalMouseStatePrev);
 
         _updatingUI = pUI;
+    }
+
+    /// <summary>
+    /// The old current state is shifted into previous before polling, so each pair spans
+    /// exactly one poll of its own set.
+    /// </summary>
+    private static void Poll(ref MouseState pCurrent, ref MouseState pPrev)
+    {
+        pPrev = pCurrent;
+        pCurrent = Microsoft.Xna.Framework.Input.Mouse.GetState();
     }
 
     public override float scroll
@@ -79,39 +71,31 @@
         }
     }
 
-    public override InputState Porting_GetLeftButtonState()
+    /// <summary>
+    /// Edge detection over one button of the active pair: Pressed only on the poll where the button
+    /// goes down, Down while it stays held, Released on the poll where it comes up, None otherwise.
+    /// </summary>
+    private static InputState GetButtonState(ButtonState pCurrent, ButtonState pPrev)
     {
-        // Edge detection over the active pair: Pressed only on the poll where the button goes
-        // down, Down while it stays held, Released on the poll where it comes up, None otherwise.
-        // The middle and right buttons follow the same rule.
-        if (_mouseState.LeftButton == ButtonState.Pressed && _mouseStatePrev.LeftButton == ButtonState.Released)
-            return InputState.Pressed;
-        if (_mouseState.LeftButton == ButtonState.Pressed && _mouseStatePrev.LeftButton == ButtonState.Pressed)
-            return InputState.Down;
-        if ((_mouseState.LeftButton == ButtonState.Released && _mouseStatePrev.LeftButton == ButtonState.Pressed))
+        if (pCurrent == ButtonState.Pressed)
+            return pPrev == ButtonState.Pressed ? InputState.Down : InputState.Pressed;
+        if (pPrev == ButtonState.Pressed)
             return InputState.Released;
         return InputState.None;
     }
 
+    public override InputState Porting_GetLeftButtonState()
+    {
+        return GetButtonState(_mouseState.LeftButton, _mouseStatePrev.LeftButton);
+    }
+
     public override InputState Porting_GetMiddleButtonState()
     {
-        if (_mouseState.MiddleButton == ButtonState.Pressed && _mouseStatePrev.MiddleButton == ButtonState.Released)
-            return InputState.Pressed;
-        if (_mouseState.MiddleButton == ButtonState.Pressed && _mouseStatePrev.MiddleButton == ButtonState.Pressed)
-            return InputState.Down;
-        if ((_mouseState.MiddleButton == ButtonState.Released && _mouseStatePrev.MiddleButton == ButtonState.Pressed))
-            return InputState.Released;
-        return InputState.None;
+        return GetButtonState(_mouseState.MiddleButton, _mouseStatePrev.MiddleButton);
     }
 
     public override InputState Porting_GetRightButtonState()
     {
-        if (_mouseState.RightButton == ButtonState.Pressed && _mouseStatePrev.RightButton == ButtonState.Released)
-            return InputState.Pressed;
-        if (_mouseState.RightButton == ButtonState.Pressed && _mouseStatePrev.RightButton == ButtonState.Pressed)
-            return InputState.Down;
-        if ((_mouseState.RightButton == ButtonState.Released && _mouseStatePrev.RightButton == ButtonState.Pressed))
-            return InputState.Released;
-        return InputState.None;
+        return GetButtonState(_mouseState.RightButton, _mouseStatePrev.RightButton);
     }
 }
